In the category config loader, the icon hash and screenshot hash are each read by their own hand-copied block. The two blocks differ only in element name and target property. I want one shared way to read an optional element whose absence means null and whose presence means its trimmed text. The null-versus-empty rule then lives in one place, and further hash-like fields cannot drift from it. Loaded values must stay exactly as they are.

In Load, the two hash fields are read by two seven-line blocks with the same shape. Each declares a local set to null, looks up the child element of root by a resource-string name, and replaces the local with the trimmed InnerText when the element exists. Then it assigns the local to the config property. Only the resource key and the property differ. The comment above the blocks states the rule they share: hash fields stay null when absent, unlike the text fields around them, and Save writes them whenever they are not null. That rule is what matters, and today it is spelled out twice. If someone later changes one block, for example by dropping the Trim or defaulting to string.Empty, the two hashes would quietly disagree about round-tripping.

I want a small private static helper that takes the parent element and the element name. It returns the trimmed inner text, or null when the element is missing. Each hash property is then assigned directly from that helper, with the resource key passed in as before. The helper sits in its own private region after Save, so the public methods stay as they are. I pass the resolved element name rather than the numeric resource key. That matches how every other lookup in the file already calls ResourceStrings.Get at the use site.

The id and last-modified-by reads have the same basic shape, but I leave them alone here. Id falls back to string.Empty rather than null. Last-modified-by has the legacy fallback element and a comment that depends on the difference between null and an empty string. Folding those in would mix extra rules into the change. They could probably move onto the same helper later, but that needs its own look. The optional text fields that truncate to a maximum length are a different pattern, with an empty default plus truncation, so they do not fit this helper either.

Behaviour has to stay identical. A missing element still gives null, because the indexer returns null and the helper passes that through. An element with text " ab12 " still gives "ab12". An empty element such as one with no content gives an empty string, not null, before and after, so the comment about empty elements round-tripping as empty strings stays true and needs no change. Whitespace-only text becomes an empty string in both versions. The order of property assignment stays the same, icon hash first and screenshot hash second.

A test should pin three cases for each hash field: absent element gives null, empty element gives an empty string, and padded text gives the trimmed value. It should also check a Save-then-Load round trip for a config with a non-null hash. That proves the written element reads back unchanged.

@@ -305,21 +305,8 @@
         // Hash fields stay null when absent, unlike the text fields above. Save writes them
         // whenever they are not null, so an empty element round-trips as an empty string rather
         // than null.
-        string iconHash = null;
-        XmlElement iconHashElement = root[ResourceStrings.Get(1128343128)];
-        if (iconHashElement != null)
-        {
-            iconHash = iconHashElement.InnerText.Trim();
-        }
-        config.IconHash = iconHash;
-
-        string screenshotHash = null;
-        XmlElement screenshotHashElement = root[ResourceStrings.Get(1128343081)];
-        if (screenshotHashElement != null)
-        {
-            screenshotHash = screenshotHashElement.InnerText.Trim();
-        }
-        config.ScreenshotHash = screenshotHash;
+        config.IconHash = ReadTrimmedText(root, ResourceStrings.Get(1128343128));
+        config.ScreenshotHash = ReadTrimmedText(root, ResourceStrings.Get(1128343081));
 
         bool isPublic = false;
         XmlElement isPublicElement = root[ResourceStrings.Get(1128343092)];
@@ -542,4 +529,20 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the trimmed text of the named child element, or null if the element is missing.
+    /// </summary>
+    /// <param name="parent">Element whose children are searched.</param>
+    /// <param name="name">Name of the child element.</param>
+    /// <returns>The trimmed inner text, or null when there is no such element.</returns>
+    private static string ReadTrimmedText(XmlElement parent, string name)
+    {
+        XmlElement element = parent[name];
+        return element != null ? element.InnerText.Trim() : null;
+    }
+
+    #endregion
 }
